When someone files an issue report and the form is rejected, nothing tells them why. The report call returns false without saying whether the email address or the name was the problem. It also turns the progress indicator on before the check and leaves it on, so the popup looks busy while nothing is happening. The view should be able to mark each rejected field, clear that mark once the user edits the field, and start with no marks when the form opens. A rejected form should not switch the progress indicator on.

The report flow in this view model works in two steps. ReportIssueCommand clears UserName, Comments and Name, pre-fills email and name from the signed-in user when both are present, and switches the popup to ReportIssueView. The view then calls ReportIssueAsync. That method sets ShowProgress to true and checks the form in one condition: UserName must pass CommonHelperUtility.ValidateEmail and Name must be non-empty. If either check fails it returns false straight away.

That early return causes two problems. The first is that the caller gets a single boolean. It cannot tell an invalid address from a missing name, so the most the view can do is a generic "something is wrong". The second is that ShowProgress was set to true before the check and nothing resets it on the false path. The only reset is at the very end of the method, after the dialogs. A rejected form therefore leaves the progress indicator running with no work in progress.

What I want is per-field error state that the view can bind to. Two booleans are enough: one for the address failing ValidateEmail and one for the name being empty. I will also add a read-only aggregate that is true while either flag is set, so the view can show or hide a summary line or disable the submit button without repeating the OR itself. Each flag's setter raises its own change notification and also the aggregate's notification, because the aggregate has no backing field and bindings would not refresh otherwise.

I considered error message strings instead of flags. The messages would belong in AppResource, and I should not invent resource keys from this class. The file does use a literal "Error" title in places, but user-facing validation text hard-coded in English would sit badly next to the localized dialogs the same method shows. Flags leave the wording and styling to the view, which is where localized text already lives.

The checking itself moves into a public method that sets both flags and returns whether the form is clean. Making it public lets the view validate on demand, for example when a field loses focus, without starting a submission. The method evaluates both conditions unconditionally. The old condition short-circuited with ||, so an invalid address meant the name was never looked at. That had no side effect then, but now each check writes a flag, and a user who got both fields wrong should see both marked at once rather than one per attempt.

ReportIssueAsync then calls this method first and returns false if it fails, and only afterwards sets ShowProgress to true. On the valid path the order of events is the same as before: progress on, SendReport, building the email body, SendEmail, the success or error dialog, progress off, return true. On the invalid path the method no longer touches ShowProgress at all. If ShowProgress was false, it stays false. I am not adding an explicit ShowProgress = false on the failure path, because the indicator was never switched on there.

Clearing the marks matters as much as setting them. A mark should disappear as soon as the user starts correcting the field, not linger until the next submit. So the UserName setter clears the address flag, and the Name setter clears the name flag, inside the existing "value actually changed" branch and after the existing change notification. The setters do not re-validate. Re-checking an address on every keystroke would mark it invalid while the user is still halfway through typing it, which is noisier than helpful. The next submit, or an explicit call to the public method, checks again.

ReportIssueCommand also resets both flags when it opens the form. Clearing UserName and Name through their setters already drops the flags when those fields held text. But if a field was already empty, for example an empty name that was just flagged, the setter sees no change and leaves the flag alone. Resetting both flags explicitly after the field resets covers that case, so a reopened form never shows marks from a previous attempt.

Here is a concrete case. Suppose UserName is "jo@" and Name is empty, and assume ValidateEmail rejects "jo@", which it very probably does. Under the present lines, ReportIssueAsync sets ShowProgress to true and returns false, and nothing indicates which field failed. Under the new lines it returns false, both flags are true, the aggregate is true, and ShowProgress keeps its earlier value. If the user then types "Jo" into the name field, the name flag clears while the address flag and the aggregate stay true until the address is edited.

A second case is a signed-in user whose email and full name pass both checks. Both flags are set to false (they already were), the method returns true from validation, and everything that follows matches today's behaviour: the same ReportIssueModel, the same email body with {4} Comments, {5} UserName and {6} Name, the same subject line, the same dialogs and the final true. The existing comment about placeholder positions stays accurate because the email code does not change.

The comment that used to sit above the inline condition, stating the two rules and that Comments may be empty, moves onto the new method's summary so the rules are still written down where they are enforced. The ReportIssueAsync summary needs a small correction. It still returns false only on a validation failure, but it should now say that the failing fields are flagged and that the progress indicator is not switched on in that case. The ReportIssueCommand summary stays accurate as written, since resetting the flags is part of resetting the report form.

Nothing in the authentication half of the class changes. Authenticate, UpdateProduct, ShowStatusMessage and GetClickResult do not read or write the new state. EventId and AuthenticationCode flow into the report exactly as before. No public member is renamed, the signature and return meaning of ReportIssueAsync are unchanged, and existing callers that only look at the boolean behave the same. The only thing they will notice is that the progress indicator no longer stays on after a rejected form.

One edge case is a null UserName. ValidateEmail already received UserName in the old condition, so passing it again keeps whatever null handling it had. Another is whitespace in Name. The check stays string.IsNullOrEmpty, so a name of only spaces is still accepted, as it is today. Tightening that would change what counts as valid, and that is outside this task.

A test should check several things. An invalid address with an empty name sets both flags and the aggregate, returns false, and leaves ShowProgress false when it started false. Editing UserName clears only the address flag, and editing Name clears only the name flag. Running ReportIssueCommand after a failed attempt clears both flags, including when Name was already empty. Calling the public validation method on a valid form returns true with no flags set and leaves ShowProgress untouched. Change notifications for the aggregate should fire whenever either flag changes.

@@ -36,6 +36,8 @@
         private string name;
         private string comments;
         private bool showProgress;
+        private bool isUserNameInvalid;
+        private bool isNameMissing;
 
         /// <summary>
         /// Event id from ValidateProduct. It is a plain auto-property with no change notification,
@@ -54,6 +56,9 @@
                 {
                     userName = value;
                     RaisePropertyChanged("UserName");
+                    // Editing the address withdraws an earlier complaint about it; it is checked
+                    // again on the next validation.
+                    this.IsUserNameInvalid = false;
                 }
             }
         }
@@ -69,6 +74,9 @@
                 {
                     name = value;
                     RaisePropertyChanged("Name");
+                    // Editing the name withdraws an earlier complaint about it; it is checked
+                    // again on the next validation.
+                    this.IsNameMissing = false;
                 }
             }
         }
@@ -85,6 +93,56 @@
                     comments = value;
                     RaisePropertyChanged("Comments");
                 }
+            }
+        }
+        /// <summary>
+        /// True when the last report validation rejected UserName as an email address. Cleared
+        /// when UserName changes or the report form is reset.
+        /// </summary>
+        public bool IsUserNameInvalid
+        {
+            get
+            {
+                return this.isUserNameInvalid;
+            }
+            set
+            {
+                if (this.isUserNameInvalid != value)
+                {
+                    this.isUserNameInvalid = value;
+                    RaisePropertyChanged("IsUserNameInvalid");
+                    RaisePropertyChanged("HasReportErrors");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last report validation found Name empty. Cleared when Name changes or
+        /// the report form is reset.
+        /// </summary>
+        public bool IsNameMissing
+        {
+            get
+            {
+                return this.isNameMissing;
+            }
+            set
+            {
+                if (this.isNameMissing != value)
+                {
+                    this.isNameMissing = value;
+                    RaisePropertyChanged("IsNameMissing");
+                    RaisePropertyChanged("HasReportErrors");
+                }
+            }
+        }
+        /// <summary>
+        /// True while either report field is flagged by validation.
+        /// </summary>
+        public bool HasReportErrors
+        {
+            get
+            {
+                return this.IsUserNameInvalid || this.IsNameMissing;
             }
         }
         /// <summary>
@@ -291,6 +349,10 @@
                     this.UserName = string.Empty;
                     this.Comments = string.Empty;
                     this.Name = string.Empty;
+                    // Fields that were already empty raise no change, so the flags are reset here
+                    // as well.
+                    this.IsUserNameInvalid = false;
+                    this.IsNameMissing = false;
                     if (App.CurrentUser != null && !string.IsNullOrEmpty(App.CurrentUser.Email) && !string.IsNullOrEmpty(App.CurrentUser.FullName))
                     {
                         this.UserName = App.CurrentUser.Email;
@@ -499,17 +561,28 @@
             }
         }
         /// <summary>
-        /// Returns false only when the form fails validation. Otherwise it returns true after both
-        /// service calls and the result dialog, whatever the server answered.
+        /// Checks the report form and flags each failing field: UserName must pass ValidateEmail
+        /// and Name must be non-empty. Comments may be empty. Both fields are checked on every
+        /// call so the view can mark them together. Returns true when neither is flagged.
+        /// </summary>
+        public bool ValidateReportForm()
+        {
+            this.IsUserNameInvalid = !CommonHelperUtility.ValidateEmail(UserName);
+            this.IsNameMissing = string.IsNullOrEmpty(Name);
+            return !this.HasReportErrors;
+        }
+        /// <summary>
+        /// Returns false only when the form fails validation, in which case the failing fields are
+        /// flagged and the progress indicator is not switched on. Otherwise it returns true after
+        /// both service calls and the result dialog, whatever the server answered.
         /// </summary>
         public async Task<bool> ReportIssueAsync()
         {
+            if (!ValidateReportForm())
+            {
+                return false;
+            }
             ShowProgress = true;
-            // UserName must pass ValidateEmail and Name must be non-empty. Comments may be empty.
-            if (!CommonHelperUtility.ValidateEmail(UserName) || string.IsNullOrEmpty(Name))
-            {
-                return false;
-            }
             ReportIssueModel reportIssue = new ReportIssueModel
             {
                 eventId = this.EventId,
